The submit button's highlight pulses when there is nothing worth submitting. After a delivery, clearing the toggles re-arms the flash, so the empty machine starts pulsing as soon as input comes back. Removing the last topping also keeps it pulsing. A fade that input-disable interrupts resumes later as a stray pulse. An entree built while submit was disabled does not pulse once submit becomes available again. The highlight should pulse only while submit is usable and a non-empty configuration is waiting. Otherwise it misleads players about whether there is anything to send.

The highlight is driven by two pieces of state, `shouldFlash` and `flashPingPong`, which `Update` animates only while `submitButton.interactable` is true. `shouldFlash` is set by `StartSubmitFlash`. Both topping handlers call it right after `UpdateDisplay()`, whatever they did to the entree. It is cleared by `StopSubmitFlash` and by `HandleOnInputToggle(false)`.

The first problem is in the submit path. `OnSubmitButtonClicked` calls `HandleOnInputToggle(false)`, later `StopSubmitFlash()`, and last `ResetToggles()`. `ResetToggles` turns each toggle off. For every toggle that was on, that runs `OnEntreeMachinePizzaButtonClick` or `OnEntreeMachineSundaeButtonClick` with `add == false` through `onValueChanged`. `_togglesAreResetting` only keeps those calls out of the log. They still reach `StartSubmitFlash()`, so a delivered entree with two toppings ends with `shouldFlash` true again.

The highlight stays off for the moment because submit is not interactable. When `PizzaPassController` next raises the input toggle with true, the first branch of `Update` runs, and the button pulses over an empty machine.

The second problem is the same call in the removal case. Turning on pepperoni (bit 1) and then off again leaves the entree with no toppings. The removal branch still calls `StartSubmitFlash()`, so the player is invited to submit nothing.

The third problem is in `HandleOnInputToggle(false)`. It clears `shouldFlash` but leaves `flashPingPong` as it was. Suppose input is disabled while a fade is at 0.4. `Update` falls through to the final else and paints the off colour, but `flashPingPong` stays 0.4. When input returns, `flashPingPong > 0` and `submitButton.interactable` are both true, so the first branch runs again and recomputes from `Time.time`. It keeps pulsing until the value dips below zero: a fragment of a pulse nobody asked for.

The fourth problem is the reverse case. `HandleOnInputToggle(true)` only sets `interactable`. If toppings were chosen and input was then disabled, `shouldFlash` was cleared and nothing restores it. The pending entree sits there without a highlight once it can be submitted.

All four come from the same gap. The flash is switched on by the act of changing a topping, not by the state the entree ends up in. So I want one decision point that looks at the result. The flash is armed when no reset is running and the configured entree has at least one topping. Otherwise it is stopped. I will call that from both handlers in place of the unconditional `StartSubmitFlash()`, and from `HandleOnInputToggle(true)`.

To tell whether the entree is empty, I could read the toggles' `isOn` values. That depends on `ToggleExtended` updating `isOn` before raising `onValueChanged`, which is probably so but is not the entree itself. The file already treats `ToDataArcadeString()` as a deterministic description of the configuration: instance IDs are counts of exact string matches in `_previousEntrees`. The lazy getter also shows that a freshly constructed `PizzaPassEntree` is what the all-off toggles correspond to.

So I compare the current entree's string with the string of a new `PizzaPassEntree`. I cache that string in a field on first use, so each toggle change does not build a throwaway entree. This uses only the constructor and `ToDataArcadeString`, both already called here.

Another option is to leave the handlers alone and call `StopSubmitFlash()` once more after `ResetToggles()` in the submit path. That would fix only the delivery case. Removing the last topping would still flash, and the input-toggle cases would stay wrong. Putting the rule in one place also makes `ResetToggles` safe to call from anywhere. Its handlers see `_togglesAreResetting` and stop the flash instead of arming it. I also stop the flash explicitly at the end of `ResetToggles`, which covers the case where every toggle was already off and no handler ran.

For the disable path, `HandleOnInputToggle(false)` now also sets `flashPingPong` to 0 and paints `submitButtonHighlightOff` directly. The next enable then starts from a clean state. `Update` needs no change. Its fade-out still runs while `shouldFlash` is false and the value is positive, which is what should happen after the last topping is removed with submit enabled. The comment there stays true.

Calling the refresh on enable means `HandleOnInputToggle(true)` may touch `CurrentlyConfiguredEntree`, which creates the entree lazily. That is harmless, because the getter exists for exactly that. When the toggles are all off, enabling now leaves `shouldFlash` false. Before, it left whatever was there, which after a delivery was the wrongly re-armed true.

Callers see no API change. `Init`, `AddPizzaToppingButtons`, `AddSundaeToppingButtons`, `AddPreexistingPitEntree`, `GetInstanceIDOfEntree` and `PreviousEntrees` behave as before. Logging is untouched: the same events, fields and `_togglesAreResetting` gating, and `_previousEntrees` grows the same way. `StartSubmitFlash` stays as the primitive that the new decision calls.

Here are two worked examples. First, with submit enabled, a player turns on toppings 1 and 8 and submits. Under the present lines, `shouldFlash` ends true after `ResetToggles`, and the button pulses as soon as input is re-enabled. Under the new lines both reset removals stop the flash, `ResetToggles` stops it again, and the enable finds an empty entree, so the highlight stays off. Second, a player adds and then removes topping 1. Under the present lines `shouldFlash` stays true. Under the new lines the removal sees an empty entree, `shouldFlash` becomes false, and the pulse fades out through the first branch of `Update`.

A test should drive both topping handlers directly and check the highlight after a few `Update` frames. One case is a delivery with toppings followed by re-enabling input, which should leave the alpha at 0. Another removes the last topping and then waits past the fade, which should also end at 0. A third disables input mid-pulse and re-enables with no toppings, which should give no pulse. A last case chooses a topping, disables and re-enables input, and expects the flash to come back.

@@ -55,6 +55,12 @@
 
   bool shouldFlash = false;
 
+  /// <summary>
+  /// Data-arcade string of an entree with no toppings, built on first use; the configured entree
+  /// matching it means there is nothing worth submitting, so the submit button should not flash.
+  /// </summary>
+  string _emptyEntreeString;
+
   float flashPingPong = 0.0f;
 
   /// <summary>
@@ -94,6 +100,26 @@
 
   void StopSubmitFlash() {
     shouldFlash = false;
+  }
+
+  bool IsConfiguredEntreeEmpty() {
+    if (_emptyEntreeString == null) {
+      _emptyEntreeString = new PizzaPassEntree().ToDataArcadeString();
+    }
+    return CurrentlyConfiguredEntree.ToDataArcadeString() == _emptyEntreeString;
+  }
+
+  /// <summary>
+  /// Decides the flash from the entree's resulting state rather than from the change that led to
+  /// it: a non-empty configuration outside a reset flashes, anything else stops the flash. Update
+  /// still lets a running pulse fade out after it stops.
+  /// </summary>
+  void RefreshSubmitFlash() {
+    if (_togglesAreResetting || IsConfiguredEntreeEmpty()) {
+      StopSubmitFlash();
+    } else {
+      StartSubmitFlash();
+    }
   }
 
   void Update() {
@@ -114,8 +140,16 @@
   void HandleOnInputToggle(bool enabled) {
     submitButton.interactable = enabled;
 
-    if (!enabled) {
+    if (enabled) {
+      // An entree configured while submit was disabled flashes as soon as it can be submitted,
+      // and an empty machine stays dark.
+      RefreshSubmitFlash();
+    } else {
       shouldFlash = false;
+      // Dropping a half-finished fade keeps it from resuming as a stray pulse when submit is
+      // enabled again.
+      flashPingPong = 0;
+      submitButtonHighlight.color = submitButtonHighlightOff;
     }
   }
 
@@ -185,7 +219,9 @@
       CurrentlyConfiguredEntree.RemovePizzaTopping((PizzaPass_PizzaToppings)topping);
     }
     UpdateDisplay();
-    StartSubmitFlash();
+    // Decided after the change, so removing the last topping stops the flash and the removals a
+    // reset triggers never re-arm it.
+    RefreshSubmitFlash();
 
     if (!_togglesAreResetting) {
       string objectID = CurrentlyConfiguredEntree.ToDataArcadeString();
@@ -210,7 +246,8 @@
       CurrentlyConfiguredEntree.RemoveSundaeTopping((PizzaPass_SundaeToppings)topping);
     }
     UpdateDisplay();
-    StartSubmitFlash();
+    // Same rule as the pizza toggles: the flash follows the resulting entree, not the click.
+    RefreshSubmitFlash();
 
     if (!_togglesAreResetting) {
       string objectID = CurrentlyConfiguredEntree.ToDataArcadeString();
@@ -250,6 +287,8 @@
     // Added after logging, so this delivery's instance ID counts only earlier deliveries.
     _previousEntrees.Add(previousObjectID);
 
+    // Clearing the toggles leaves the flash off, so the next round starts without a highlight
+    // once input is enabled again.
     ResetToggles();
   }
 
@@ -267,7 +306,8 @@
   /// <summary>
   /// Turning the toggles off can run the removal handlers through onValueChanged, clearing bits on
   /// the same entree object rather than creating a new one; the flag keeps those calls from being
-  /// logged.
+  /// logged and from arming the submit flash. The flash is stopped explicitly as well, so a reset
+  /// with every toggle already off still leaves it off.
   /// </summary>
   void ResetToggles() {
     _togglesAreResetting = true;
@@ -279,6 +319,7 @@
       sundaeButtons[i].isOn = false;
     }
     UpdateDisplay();
+    StopSubmitFlash();
     _togglesAreResetting = false;
   }
 
